The statement import reads quoted fields but treats every line break in the file as the end of a row. Banks often put a line break inside a quoted purpose or counterparty name, and such an operation falls apart into one cut-off row and one refused row, so the whole statement cannot be imported. An operation or header whose quoted cell runs over several lines should be read as one row, with the cell's text shown on one line. Ordinary files, and files with a stray unclosed quote, should keep giving the rows they give today.

The parser cuts the text into lines first and looks at quotes afterwards. The text is split on every `\r\n`, `\n` or `\r`, blank pieces are dropped, and only then does `Split` go over one piece and track whether it is inside quotes. By that time a break inside a quoted cell has already ended the row. The quoting rule and the row rule are applied in the wrong order, and nothing later can put the two halves together again.

A small file shows it. The header is `Дата;Сума;Валюта;Призначення` and the only operation is `29.08.2026;-300,25;UAH;"Оплата за`, a line break, then `послуги"`. Today this gives two rows. The first has four cells and passes with the purpose `Оплата за`, already cut short. The second has the single cell `послуги`, so it fails with `Рядок 2: Невірна дата «послуги».` A preview with an invalid row cannot be imported, so one wrapped purpose blocks the whole statement, and the message points at a date that is not wrong.

So records have to be found with knowledge of quotes. The simplest form would be one pass over the whole text that toggles on every quote and ends a record at a break outside quotes. I do not want that, because `Split` is forgiving today: an unclosed quote affects its own line and no other. With a plain toggle over the file, one stray quote in a purpose would pull the following operations into that cell. In a statement, an operation that silently disappears into another one's text is much worse than a refused row.

I therefore keep the physical line as the default and join lines only on good evidence. `LeavesCellOpen` walks a line with the same toggling and doubled-quote rule as `Split`, and says yes only when the line ends inside quotes and the quote that opened them is the first character of its cell. An inch mark in the middle of a purpose, such as `труба 5"`, never qualifies, so that line stays a row of its own.

The second half of the evidence is the closing quote. `ClosingQuote` searches from the end of the line, steps over doubled quotes, and accepts the first single quote only if a separator, a line break or the end of the text follows it. If any other character follows, the quote is more likely the opening of a cell in the next operation, and the search gives up. `RecordEnd` then ends the record at the line it has reached, which for an ordinary first line means exactly the row of today.

With the example above, the first line is left open by a quote that starts its cell, and the quote after `послуги` stands at the end of the text. Both conditions hold, so there is one record and one row, with the purpose `Оплата за послуги`. For the opposite case, take a line ending in `;"Оплата` with no closing quote, followed by `30.08.2026;100;UAH;"Аванс"`. The next quote is followed by `А`, so nothing is joined, and there are two rows with the purposes `Оплата` and `Аванс`, as under the present lines.

One ambiguity remains. If a cell is never closed and a later line happens to hold a stray quote directly before a separator, the lines between are joined. The file itself cannot settle that case, since it looks the same as a properly wrapped cell. I accept it because it takes two separate quoting mistakes that happen to fit together, and `RawText` then holds all the joined lines, so the join can be seen in the parsed row.

The header needs the same treatment, because a title like `IBAN контрагента` can be wrapped in its cell too. There is a small circle here: the separator is chosen from the header line, while finding the end of a record now depends on the separator. I resolve it by asking for the first record under each candidate and counting that candidate in it. For a header on one line this is the same string and the same count as now, with the same order of preference on a tie. `ReadRecords` is lazy, so taking the first record does not read the rest of the file for every candidate.

The cell text must not carry the break further. Header names are compared with one-line titles, and purpose and counterparty are most naturally one-line values. `OneLine` splits a cell at the breaks, trims the pieces, drops empty ones and joins the rest with a space. A cell without a break comes out as its plain `Trim()`, which is what the present lines do, so inner spacing in ordinary cells is not touched. The IBAN already loses its spaces afterwards, so a wrapped IBAN also comes out whole.

`RawText` and `ExactSourceSha256` go the other way and keep the record exactly as written, inner breaks included. For a single-line row both are computed from the same characters as today, which matters because stored hashes are probably used to recognise lines that were imported before. I considered turning inner breaks into one form before hashing, so that re-saving a file with other line endings would give the same hash. I leave that out, since the property is named for the exact source and no wrapped row could be hashed whole until now.

Row numbers count data records. For files without wrapped cells `RowNo` and the number in the error text are what they are now, since blank lines are still skipped between records. A wrapped operation counts once, so the rows after it get lower numbers than today. That is right for a position among operations, but it deserves a comment on the property, because it is easy to mistake for a line number in the file.

The check for an empty file has to move ahead of choosing the separator, because the first record is needed there. Testing the trimmed text is equivalent: all lines are blank exactly when the whole text is whitespace. After that check at least one record exists, so taking the first is safe. A `\r\n` pair needs no special case when advancing, since stepping past `\r` leaves an empty piece before `\n`, and blank pieces are dropped anyway.

Callers keep the same `Parse` signature and the same preview type. The one thing I would still check is the preview window, which goes through `preview.Rows`: if it shows `RawText`, a wrapped row now brings line breaks into that cell. Showing it on several lines is probably acceptable, and flattening the raw text in the parser would defeat its purpose.

Tests should pin down the wrapped purpose with `\n` and with `\r\n`, giving one valid row and the joined text; a blank line inside a quoted cell; a doubled quote inside a wrapped cell; two wrapped cells in one record; and a wrapped header title in a comma-separated file. Equally important are the cases that must not join: an unclosed quote before a normally quoted row, and a quote in the middle of a cell. Finally, a single-line row should keep its `RowNo`, `RawText` and `ExactSourceSha256`.

@@ -11,7 +11,9 @@
     /// <summary>One data row of a bank CSV: the normalized line, or the reason it was refused.</summary>
     public sealed class BankStatementCsvRow
     {
+        /// <summary>Position among the data rows; a row written over several file lines counts once.</summary>
         public int RowNo { get; set; }
+        /// <summary>The row exactly as exported, including line breaks inside its quoted cells.</summary>
         public string RawText { get; set; }
         public BankStatementLineDraft Line { get; set; }
         public string Error { get; set; }
@@ -58,31 +60,36 @@
     /// Reads a bank statement exported as CSV/TXT (UTF-8, separator ';', ',' or tab, quoted fields)
     /// with a header row. Amounts come either as one signed column (Сума) or as Дебет (expense) and
     /// Кредит (income); each amount has at most two decimals.
+    /// A quoted field may run over several lines: its quote opens the cell, and the closing quote is
+    /// followed by a separator or a line end. Such a field is read as one line of text. A quote that is
+    /// never closed this way affects only its own line.
     /// </summary>
     public sealed class BankStatementCsvParser
     {
         private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd/MM/yyyy" };
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public BankStatementCsvPreview Parse(byte[] content, string fileName, string sourceName)
         {
             if (content == null) throw new ArgumentNullException(nameof(content));
             var preview = new BankStatementCsvPreview { FileName = System.IO.Path.GetFileName(fileName ?? ""), SourceName = sourceName, FileSha256 = Sha256(content) };
             string text = new UTF8Encoding(false).GetString(content).TrimStart('\uFEFF');
-            List<string> lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Where(x => x.Trim().Length != 0).ToList();
-            if (lines.Count == 0) { preview.Error = "Файл порожній."; return preview; }
-            char separator = new[] { ';', '\t', ',' }.OrderByDescending(x => lines[0].Count(c => c == x)).First();
-            List<string> header = Split(lines[0], separator).Select(x => x.Trim().ToLowerInvariant()).ToList();
+            if (text.Trim().Length == 0) { preview.Error = "Файл порожній."; return preview; }
+            // Where the header record ends depends on the separator, so each candidate is counted in its own reading.
+            char separator = new[] { ';', '\t', ',' }.OrderByDescending(x => ReadRecords(text, x).First().Count(c => c == x)).First();
+            List<string> records = ReadRecords(text, separator).ToList();
+            List<string> header = Split(records[0], separator).Select(x => OneLine(x).ToLowerInvariant()).ToList();
             int date = header.IndexOf("дата"), amount = header.IndexOf("сума"), debit = header.IndexOf("дебет"), credit = header.IndexOf("кредит");
             int currency = header.IndexOf("валюта"), name = header.IndexOf("контрагент"), iban = header.IndexOf("iban контрагента"), purpose = header.IndexOf("призначення"), id = header.IndexOf("id операції");
             if (date < 0 || (amount < 0 && debit < 0 && credit < 0)) { preview.Error = "Заголовок має містити колонки «Дата» і «Сума» або «Дебет»/«Кредит»."; return preview; }
-            for (int i = 1; i < lines.Count; i++)
-            {
-                var row = new BankStatementCsvRow { RowNo = i, RawText = lines[i] };
+            for (int i = 1; i < records.Count; i++)
+            {
+                var row = new BankStatementCsvRow { RowNo = i, RawText = records[i] };
                 preview.Rows.Add(row);
                 try
                 {
-                    List<string> cells = Split(lines[i], separator);
-                    Func<int, string> cell = index => index >= 0 && index < cells.Count ? cells[index].Trim() : "";
+                    List<string> cells = Split(records[i], separator);
+                    Func<int, string> cell = index => index >= 0 && index < cells.Count ? OneLine(cells[index]) : "";
                     DateTime day;
                     if (!DateTime.TryParseExact(cell(date), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) throw new FormatException("Невірна дата «" + cell(date) + "».");
                     long signed;
@@ -107,7 +114,7 @@
                         CounterpartyName = Blank(cell(name)),
                         CounterpartyIban = Blank(cell(iban).Replace(" ", "").ToUpperInvariant()),
                         Purpose = Blank(cell(purpose)),
-                        ExactSourceSha256 = Sha256(Encoding.UTF8.GetBytes(lines[i]))
+                        ExactSourceSha256 = Sha256(Encoding.UTF8.GetBytes(records[i]))
                     };
                 }
                 catch (Exception error) when (error is FormatException || error is OverflowException) { row.Error = "Рядок " + i + ": " + error.Message; }
@@ -127,13 +134,66 @@
             return decimal.ToInt64(amount * 100m);
         }
 
-        private static List<string> Split(string line, char separator)
+        /// <summary>
+        /// The non-blank records of the file, each exactly as written. A record is one line, or several
+        /// lines when a quoted cell runs over the line end.
+        /// </summary>
+        private static IEnumerable<string> ReadRecords(string text, char separator)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = RecordEnd(text, start, separator);
+                string record = text.Substring(start, end - start);
+                if (record.Trim().Length != 0) yield return record;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The end of the record that begins at start. A cell left open without a proper closing quote
+        /// further on does not pull in the next lines: the record then ends with the line that opened it.
+        /// </summary>
+        private static int RecordEnd(string text, int start, char separator)
+        {
+            int from = start, end = LineEnd(text, start);
+            while (LeavesCellOpen(text, from, end, separator))
+            {
+                int close = ClosingQuote(text, end, separator);
+                if (close < 0) break;
+                from = close + 1;
+                end = LineEnd(text, from);
+            }
+            return end;
+        }
+
+        private static int LineEnd(string text, int from)
+        {
+            int end = text.IndexOfAny(LineBreaks, from);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>True when the line part ends inside quotes that were opened at the very start of a cell.</summary>
+        private static bool LeavesCellOpen(string text, int from, int end, char separator)
+        {
+            bool quoted = false, opensCell = false; int cellStart = from;
+            for (int i = from; i < end; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '"' && i + 1 < end && text[i + 1] == '"') i++;
+                else if (c == '"') { quoted = !quoted; opensCell = i == cellStart; }
+                else if (c == separator && !quoted) cellStart = i + 1;
+            }
+            return quoted && opensCell;
+        }
+
+        private static List<string> Split(string record, char separator)
         {
             var cells = new List<string>(); var current = new StringBuilder(); bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (quoted && c == '"' && i + 1 < record.Length && record[i + 1] == '"') { current.Append('"'); i++; }
                 else if (c == '"') quoted = !quoted;
                 else if (c == separator && !quoted) { cells.Add(current.ToString()); current.Clear(); }
                 else current.Append(c);
@@ -142,6 +202,26 @@
             return cells;
         }
 
+        /// <summary>
+        /// The quote that closes an open cell, or -1. The first quote that is not doubled must be followed
+        /// by a separator, a line break or the end of the text; otherwise it belongs to another row.
+        /// </summary>
+        private static int ClosingQuote(string text, int from, char separator)
+        {
+            for (int i = text.IndexOf('"', from); i >= 0; i = text.IndexOf('"', i + 2))
+            {
+                if (i + 1 == text.Length || text[i + 1] == separator || Array.IndexOf(LineBreaks, text[i + 1]) >= 0) return i;
+                if (text[i + 1] != '"') return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>The trimmed cell text, with each line break inside it turned into a single space.</summary>
+        private static string OneLine(string value)
+        {
+            return string.Join(" ", value.Split(LineBreaks).Select(x => x.Trim()).Where(x => x.Length != 0));
+        }
+
         private static string Blank(string value) { return string.IsNullOrWhiteSpace(value) ? null : value; }
 
         private static string Sha256(byte[] content)
